Palette fades don't behave like six-second fades. Each frame the loop blends from the material's present colour by an ever larger fraction, and it does so once per property. Colours therefore rush almost all the way to the target in the first moments and then sit still for the rest of the fade. Materials with more properties jump faster still.

Fades should move evenly over their whole length and land exactly on the palette. The length should be settable in the inspector and per call. Callers should be able to tell whether a fade is still running and how far it has got.

FadeColors takes levels[currentPalette] as the target and runs t from 0 while t <= fadeTime, with fadeTime fixed at 6. Every frame it walks each material's properties and calls cMaterial.LerpColors(palette, t/fadeTime). The existing comment says LerpColors blends from the material's present colour, not from a stored start. So the fraction is applied to whatever gap is left, not to the original gap. Because the fraction grows every frame, the gap shrinks geometrically and far faster than the six seconds suggest.

The inner loop over cMaterial.properties makes this worse. It never uses cProperty. It only repeats the same LerpColors call once per property, so a material with two properties is pulled toward the target twice per frame. LerpColors takes only the palette and a fraction, so it probably handles all of a material's properties itself. That would make the repetition pure compounding, not per-property work.

To put numbers on it: at a steady 60 frames per second the fractions over the first second are k/360 for k from 0 to 59. The leftover gap is the product of (1 - k/360), and the sum of those fractions alone is 1770/360, about 4.9. So after one second well under one percent of the original gap remains. The other five seconds of the fade change almost nothing visible. With the new schedule, the gap left after one second of a six-second fade is 5/6, about 0.83 of the original. After three seconds it is exactly one half.

The obvious fix would be to record each material's starting colours and lerp from start to target. That needs knowledge of the material's colour storage that I only have through LerpColors and SetColors. The palette's contents are also opaque from here. So I keep the present-colour blend and change what fraction I hand it instead. If the original gap should shrink linearly, the share left before a frame is 1 - elapsed/duration. After the frame it is the same expression with the advanced elapsed. The fraction of the current gap to close is then one minus their ratio. Applied to a present-colour lerp, that reproduces a linear fade without storing anything.

This also fixes the ending. Today the loop exits once t passes fadeTime, and the last fraction handed over is whatever t/fadeTime was on the final pass, which is at most 1. In the new loop I clamp elapsed to the duration with Mathf.Min. On the last frame the share after is 0, the step is exactly 1, and LerpColors lands on the palette. Float rounding could make the share before come out as 0 even while elapsed is still below duration. I guard that division and use a step of 1 in that case.

The duration becomes a public serialized field, fadeDuration, defaulting to 6 so today's length is kept. The existing FadeToPalette(int) override now forwards to a new FadeToPalette(int id, float duration) overload. The overload keeps the warning and clamping exactly as they are and sets currentPalette. A duration of zero or less applies the palette at once through SetColors, because a zero-length fade would divide by zero. Otherwise it stores the duration for the coroutine and starts FadeColors.

Since FadeColors overrides a parameterless method it can't take an argument, so the duration goes through a private field. FadeColors reads that field and clears it. If the field is empty it falls back to fadeDuration, so a direct start of FadeColors still gets a sensible length. It also snaps via SetColors if even that is not positive.

Overload resolution stays safe for existing callers. Splice calls FadeToPalette with a single int, including Colors.levels.Count-1 and n--. The new two-argument method is not applicable to one argument, so those calls still reach the override and get the default duration.

For the running state I add IsFading and FadeProgress. FadeColors sets fading and resets progress at its start. StartCoroutine runs it synchronously up to the first yield, so IsFading is already true when FadeToPalette returns. It updates progress to elapsed/duration each frame and clears fading when the loop finishes. FadeProgress reports 1 whenever no fade is running, so a caller polling it never sees a stale mid-value.

Stopping needs care. FadeToPalette and both RefreshColors overloads call StopCoroutine("FadeColors"), and the header comment explains why: one fade at a time, and no fade overwriting an instant refresh. A stopped coroutine never reaches its final line, so fading would stay true forever. I route all three places through a small StopFade helper that stops the coroutine and clears the flag. RefreshColors(int) keeps its warning log and its lack of clamping.

Listeners are still told OnPaletteChanged(palette) once per frame during the fade, with the target palette, just as now. Register still hands a new listener levels[currentPalette], which during a fade is the target. I leave both alone, since the listeners probably do their own smoothing. One small timing difference: the first in-coroutine frame now advances by Time.deltaTime straight away. Before, it applied a zero fraction. If timeScale is zero, deltaTime is zero, the step is zero, and the fade simply waits.

The file header and the comment inside the loop describe the old accelerating behaviour and the fixed six seconds, so both need rewriting. The header should mention the configurable length, the per-call overload and the running-state queries.

A test should check a few things. Fade a material from one known colour to another over a set duration with a fixed deltaTime: at half the duration the colour should sit halfway, and at the end it should equal the palette exactly. It should assert that a material with several properties fades at the same rate as one with a single property. IsFading should be true right after FadeToPalette and false after completion. RefreshColors during a fade should leave IsFading false, with FadeProgress at 1. A duration of zero should apply the palette immediately without starting a fade.

@@ -1,7 +1,9 @@
 /*
  * Drives scene colors from a list of palettes: materials and registered listeners get the palette
  * at currentPalette. SetColors applies it at once, while the FadeColors coroutine blends toward it
- * over about six seconds. FadeToPalette and both RefreshColors overloads stop any running fade
+ * evenly over fadeDuration seconds (six by default), or over the length given to
+ * FadeToPalette(id, duration), and ends exactly on the palette. IsFading and FadeProgress report
+ * on the running fade. FadeToPalette and both RefreshColors overloads stop any running fade
  * before acting. That keeps one fade running at a time and stops a fade in progress from
  * overwriting an instant refresh.
  */
@@ -24,6 +26,15 @@
 	List<IColorizable> colorizables = new List<IColorizable>();
 
 	int currentPalette;
+
+	/// default length, in seconds, of a fade started by FadeToPalette(int)
+	public float fadeDuration = 6;
+
+	bool fading;
+
+	float fadeProgress = 1;
+
+	float requestedFadeDuration;
 
 	public int debugId;
 
@@ -53,6 +64,13 @@
 
 	public override void FadeToPalette(int id)
 	{
+		FadeToPalette(id, fadeDuration);
+	}
+
+	/// fade to the palette at id over the given number of seconds; a duration of zero or less
+	/// applies the palette at once
+	public void FadeToPalette(int id, float duration)
+	{
 		if(id < 0 || id >= levels.Count)
 			Debug.LogWarning("There is no color entry for id " + id);
 
@@ -60,8 +78,34 @@
 		// becomes 0.
 		currentPalette = Mathf.Clamp(id, 0, levels.Count - 1);
 
+		StopFade();
+
+		if(duration <= 0)
+		{
+			SetColors(levels[currentPalette]);
+			return;
+		}
+
+		requestedFadeDuration = duration;
+		StartCoroutine("FadeColors");
+	}
+
+	/// true while a fade is still running
+	public bool IsFading
+	{
+		get { return fading; }
+	}
+
+	/// how far the running fade has got, from 0 to 1; 1 when no fade is running
+	public float FadeProgress
+	{
+		get { return fading ? fadeProgress : 1; }
+	}
+
+	void StopFade()
+	{
 		StopCoroutine("FadeColors");
-		StartCoroutine("FadeColors");
+		fading = false;
 	}
 
 	public override int GetPaletteId()
@@ -72,20 +116,33 @@
 	public override IEnumerator FadeColors()
 	{
 		Palette palette = levels[currentPalette];
-		float t = 0;
-		float fadeTime = 6;
+		float duration = requestedFadeDuration > 0 ? requestedFadeDuration : fadeDuration;
+		requestedFadeDuration = 0;
 
-		while(t <= fadeTime)
+		if(duration <= 0)
 		{
+			SetColors(palette);
+			yield break;
+		}
+
+		fading = true;
+		fadeProgress = 0;
+		float elapsed = 0;
+
+		while(elapsed < duration)
+		{
+			float remainingBefore = 1 - elapsed/duration;
+			elapsed = Mathf.Min(elapsed + Time.deltaTime, duration);
+			float remainingAfter = 1 - elapsed/duration;
+
+			// LerpColors blends from each material's present color, so the step is the share of
+			// the gap still left that must close this frame for the original gap to shrink evenly
+			// over the duration. The last frame gives a step of 1 and lands on the palette.
+			float step = remainingBefore > 0 ? 1 - remainingAfter/remainingBefore : 1;
+
 			foreach(ColorizableMaterial cMaterial in materials)
 			{
-				foreach(ColorizableProperty cProperty in cMaterial.properties)
-				{
-					// Blends from each material's present color, not from a stored start. At t = 3
-					// each color moves halfway toward the target, so the approach speeds up as the
-					// fade goes on.
-					cMaterial.LerpColors(palette, t/fadeTime);
-				}
+				cMaterial.LerpColors(palette, step);
 			}
 			
 			foreach(IColorizable colorizable in colorizables)
@@ -93,10 +150,12 @@
 				colorizable.OnPaletteChanged(palette);
 			}
 			
-			t += Time.deltaTime;
+			fadeProgress = elapsed/duration;
 			
 			yield return null;
 		}
+
+		fading = false;
 	}
 
 	public override void SetColors(Palette colors)
@@ -114,7 +173,7 @@
 
 	public override void RefreshColors()
 	{
-		StopCoroutine("FadeColors");
+		StopFade();
 		
 		Palette palette = levels[currentPalette];
 
@@ -124,7 +183,7 @@
 	public override void RefreshColors(int paletteId)
 	{
 		Debug.LogWarning("Current Palette Id: " + paletteId);
-		StopCoroutine("FadeColors");
+		StopFade();
 
 		// Unlike FadeToPalette, the id is not clamped here, so it must be a valid index into
 		// levels.
